The wizard tests try a hand-entered server address only when it does not answer. Nothing checks what a user does next: correct the address in the same wizard and carry on. A wizard that keeps the failed address, or stays stuck after the connection error, would pass unnoticed, and so would one that never gets anywhere with a typed address. We want a test that enters an unreachable address, dismisses the error, enters this machine's address in the same wizard and arrives at its databases. The existing cases must keep checking what they check now.

The tests drive the wizard through a callback that looks at the visible forms, does at most one thing and returns false until the scenario is over. The static `stage` remembers how far the scenario has come. `ServerPage` handles the first two steps: at stage 0 it clicks "Next >" on the opening page, and at stage 1 it hands back the wizard once `ActivePage` is `ServerSearchMode`. Every later step belongs to the individual test.

Two routes lead on from that page. The CL3 case selects the manual option, types "unknown-host.invalid" and expects the connection error with the wizard still on its server page. The CL4 case selects the automatic search and waits for `DatabaseChoice`. So the only typed address is one that must fail, and the only route to the databases is the one where nothing is typed. The combination users probably meet most often, a mistyped address followed by the right one, is not exercised.

That gap matters because staying on the server page is only half of what a user needs after an error. The wizard could show the right page and still hold on to the old address, or fail to start a second attempt. A scenario that ends when the error has been dismissed cannot tell a usable page from a dead one. The useful check is to go on from there and see the wizard advance.

I considered extending the CL3 case with the second address, since it already gets as far as the dismissed message. I prefer a separate case. CL3 states one expectation, and mixing the recovery into it would make a failure harder to read: a broken retry would look like a broken error message. I also considered a case that only types a good address from the start. It would cover less, because the corrected address passes through the same manual option and also proves that the first failure leaves nothing behind.

The new case therefore has five stages. It uses `ServerPage` for the opening, enters "unknown-host.invalid" and moves to stage 2. At stage 2 it clicks "OK" on the error and records the text under "message", which takes it to stage 3. At stage 3 it enters "localhost" in the same wizard and moves to stage 4. At stage 4 it waits for `DatabaseChoice`, records `DatabaseChoiceServerLabel` under "server" and cancels.

Concretely, with "unknown-host.invalid" the present CL3 scenario goes from stage 1 to stage 2, dismisses the message and never types again, so no server label comes out of a manual entry. In the new scenario the same input leads to the same message, and the second input, "localhost", has to bring up the database page with the label "localhost". If the wizard reused the first address, the second attempt would fail again, the page would never become `DatabaseChoice`, and the callback would keep returning false.

Timing needs care between the message and the second entry. After "OK" is clicked the message may still be among the visible forms for a moment, and typing then could hit a wizard that is still blocked. Stage 3 therefore waits until the last visible form is the wizard itself. The stage advances only when the click on "Next >" succeeds, so if the button is not available yet, the next pass sets the same values again and retries, which is harmless. `ServerPage` cannot interfere here, because it acts only at stages 0 and 1.

Entering an address now happens in three places across two cases, always as the same three steps: check the manual option, set the text, click "Next >". I put these into `EnterServerAddress`, which returns whether the click worked, so each caller still decides its own next stage. The lookup of the first visible `BfcWizardForm` is also written out repeatedly, and the new case would add another copy, so it becomes `Wizard`. Both are static and take no state from the tests, which suits a callback that so far relies on a static field rather than on captured locals. CL3 and CL4 keep the same conditions, inputs and order of actions.

The assertions should pin down three things: no recorded error, a message containing "Connection refused", and the server label "localhost". The message check is essential. Without it the case could pass even if the message dismissed at stage 2 had been about something other than the refused connection. The label check shows that the page belongs to the corrected address and not merely that some database page appeared.

One assumption still has to be checked: that the label shows a typed "localhost" unchanged. That is probably so, since it is the plain name of this machine, but only a run against a local server settles it. The case needs such a server, as the automatic search already does. It cancels on the database page just as CL4 does, so it probably leaves no more behind than that case, and it sets `stage` back to 0 before it finishes.

@@ -8,15 +8,29 @@
 	{
 		private static int stage;
 
+		/// <summary>The wizard while it is visible, else null.</summary>
+		private static BfcWizardForm Wizard()
+		{
+			return ProgramDomain.VisibleForms().OfType<BfcWizardForm>().FirstOrDefault();
+		}
+
 		/// <summary>Goes on from the Welcome page; the wizard while it shows its server page, else null.</summary>
 		private static IBfcWizardForm ServerPage()
 		{
-			var wizard = ProgramDomain.VisibleForms().OfType<BfcWizardForm>().FirstOrDefault();
+			var wizard = Wizard();
 			if (stage == 0 && wizard != null && ProgramDomain.ClickButton("Next >"))
 				stage = 1;
 			else if (stage == 1 && wizard != null && ((IBfcWizardForm)wizard).ActivePage == BfcWizardPage.ServerSearchMode)
 				return wizard;
 			return null;
+		}
+
+		/// <summary>Enters the server address by hand and goes on; false while the button cannot be clicked.</summary>
+		private static bool EnterServerAddress(IBfcWizardForm form, string address)
+		{
+			form.InputServerButtonChecked = true;
+			form.InputServerAddressText = address;
+			return ProgramDomain.ClickButton("Next >");
 		}
 
 		// CL3: with no saved host, a server address that does not answer shows the connection error and the wizard
@@ -28,13 +42,11 @@
 			{
 				program.Run("Allalio.Bf.Client.App.exe", new[] { "/multiple" }, () =>
 				{
-					var wizard = ProgramDomain.VisibleForms().OfType<BfcWizardForm>().FirstOrDefault();
+					var wizard = Wizard();
 					var form = ServerPage();
 					if (form != null)
 					{
-						form.InputServerButtonChecked = true;
-						form.InputServerAddressText = "unknown-host.invalid";
-						if (ProgramDomain.ClickButton("Next >"))
+						if (EnterServerAddress(form, "unknown-host.invalid"))
 							stage = 2;
 					}
 					else if (stage == 2 && ProgramDomain.ClickButton("OK", i => ProgramDomain.Record("message", MainWindowTests.Texts(i))))
@@ -55,6 +67,45 @@
 			}
 		}
 
+		// After a server address that does not answer, the same wizard takes another one: this machine's address,
+		// entered by hand, goes on to its databases.
+		[Fact]
+		public void ACorrectedServerAddressGoesOnToTheDatabases()
+		{
+			using (var program = new ProgramDomain())
+			{
+				program.Run("Allalio.Bf.Client.App.exe", new[] { "/multiple" }, () =>
+				{
+					var wizard = Wizard();
+					var form = ServerPage();
+					if (form != null)
+					{
+						if (EnterServerAddress(form, "unknown-host.invalid"))
+							stage = 2;
+					}
+					else if (stage == 2 && ProgramDomain.ClickButton("OK", i => ProgramDomain.Record("message", MainWindowTests.Texts(i))))
+						stage = 3;
+					else if (stage == 3 && wizard != null && ProgramDomain.VisibleForms().Last() == wizard)
+					{
+						if (EnterServerAddress(wizard, "localhost"))
+							stage = 4;
+					}
+					else if (stage == 4 && (form = wizard) != null && form.ActivePage == BfcWizardPage.DatabaseChoice)
+					{
+						ProgramDomain.Record("server", form.DatabaseChoiceServerLabel);
+						ProgramDomain.ClickButton("Cancel");
+						stage = 0;
+						return true;
+					}
+					return false;
+				});
+
+				Assert.True(program.Recorded<string>("error") == null, program.Recorded<string>("error"));
+				Assert.Contains("Connection refused", program.Recorded<string>("message"));
+				Assert.Equal("localhost", program.Recorded<string>("server"));
+			}
+		}
+
 		// CL4: the automatic search finds this machine's server (the server list of the network is asked through
 		// Netapi32, each host probed) and goes on to its databases.
 		[Fact]
@@ -71,7 +122,7 @@
 						if (ProgramDomain.ClickButton("Next >"))
 							stage = 2;
 					}
-					else if (stage == 2 && (form = ProgramDomain.VisibleForms().OfType<BfcWizardForm>().FirstOrDefault()) != null && form.ActivePage == BfcWizardPage.DatabaseChoice)
+					else if (stage == 2 && (form = Wizard()) != null && form.ActivePage == BfcWizardPage.DatabaseChoice)
 					{
 						ProgramDomain.Record("server", form.DatabaseChoiceServerLabel);
 						ProgramDomain.ClickButton("Cancel");
